The open-door scene view hands out its word label, and the mediator moves that label under a door, repositions and rescales it, and fills in its two texts. Nothing keeps track of where the scene had placed the label, so once it sits on a door there is no way to get it back. The view should let its users return the label, in one step, to the parent, position, rotation and scale it has in the scene, with both texts empty. That must be safe to repeat, or to do before any door is used. Everything existing users do today must keep working unchanged.

The view looks up the word label with BaseView.FindObject("WordParent", null) and keeps only the resulting transform in WordParent_Transform. The two texts under it are kept as Pinyin_Text and Word_Text. After that the view has no further involvement: it exposes the objects, and whatever happens to them happens elsewhere.

What happens elsewhere is quite invasive. The mediator calls SetParent on the label with a door's transform, writes its localPosition, sets its localScale to Vector3.one*7 to show it and to Vector3.zero at another point. Each of those overwrites something the scene had set up, and none of the old values is stored by the view. A plain SetParent also keeps the world pose, so the local rotation may be rewritten as well if the door is turned relative to the label's first parent. From then on the label can be hidden or moved to another door, but not put back.

The right moment to record the placement is InitFinder, directly after WordParent_Transform is assigned. The constructor's comment says InitFinder runs before the mediator is created, so at that point the mediator cannot have touched the label yet. Reading the values lazily on the first return would be too late, because by then the parent is already a door. Asking callers to save and hand back the values would spread four pieces of scene layout over code that has no other use for them. The view already owns the lookup, so it should own this too. I keep the recorded values in private fields, since nobody needs them except the method that restores them.

Restoring is a new public method, ResetWordLabel. It sets the parent first and then the local position, rotation and scale, because the recorded numbers only mean something relative to that parent. I pass false for worldPositionStays, since there is no point in Unity computing a pose that is overwritten on the next lines. The recorded parent may well be null, as the label is searched for by a bare name with no parent; SetParent accepts null and puts the object at the scene root, where local and world values agree, so that needs no special case.

The texts need a decision. Today the label is made invisible by a zero scale, and bringing back the scene's own scale could make the last word readable again, floating away from any door. I therefore empty both texts as part of the return. I prefer that to restoring whatever text the scene holds, which is probably only placeholder content. The next use of a door assigns both texts anyway, so nothing is lost.

As an example, say the scene places the label at local position (0, 2, 0) with scale (1, 1, 1) and no parent, and the mediator puts it on a door and later sets the scale to zero. With the present code it stays a child of that door at scale (0, 0, 0), still holding the last pinyin and word. With the new method called, it has no parent, sits at (0, 2, 0) with scale (1, 1, 1), and both texts are empty. Calling it a second time writes the same values again, and calling it before any door is used leaves the placement as it was and only empties the texts.

Existing users see no difference, because recording only reads from the transform and nothing calls the method by itself. One limit remains: if a door is destroyed while it carries the label, the label goes with it, so a caller has to return it beforehand. A test should move the label under a rotated and scaled parent, change its position and scale, fill the texts, call the method, and check the parent, the three local values and both texts, then repeat the call and check them again.

@@ -2,7 +2,8 @@
  * Looks up the open-door scene's objects by path when it is constructed and exposes them as
  * properties for the mediator: the UI frame, the word label and its two texts, the audio source
  * that replays recordings, the throw target, and the two ball effects. AB holds the scene's asset
- * path.
+ * path. The view also remembers where the scene places the word label, so that the label can be
+ * returned there after it has been moved to a door.
  */
 using Babybus.Evo.DrawMask;
 using DG.Tweening;
@@ -27,6 +28,13 @@
         public Transform EffectTarget_Transform { get; private set; }
         public GameObject BallTailEffect { get; private set; }
         public GameObject BallTailEndEffect { get; private set; }
+
+        // The word label's placement in the scene, recorded before any door takes the label over.
+        private Transform _wordHomeParent;
+        private Vector3 _wordHomeLocalPosition;
+        private Quaternion _wordHomeLocalRotation;
+        private Vector3 _wordHomeLocalScale;
+
 		/// <summary>
 		/// InitFinder runs first, so every property is set before the mediator that reads them is
 		/// created.
@@ -52,6 +60,11 @@
             // RecordVocie as the AudioSource for replays.
             UI_Frm_OpenDoor = BaseView.FindObject("UI_Root/Container/FullLayer/UI_Frm_OpenDoor",null);
             WordParent_Transform = BaseView.FindObject("WordParent", null).transform;
+            // Recorded here because the mediator, created later, moves the label under a door.
+            _wordHomeParent = WordParent_Transform.parent;
+            _wordHomeLocalPosition = WordParent_Transform.localPosition;
+            _wordHomeLocalRotation = WordParent_Transform.localRotation;
+            _wordHomeLocalScale = WordParent_Transform.localScale;
             Pinyin_Text = BaseView.FindObject("WordParent/Pinyin", null).GetComponent<TMP_Text>();
             Word_Text = BaseView.FindObject("WordParent/Word", null).GetComponent<TMP_Text>();
             ClipSource = BaseView.FindObject("RecordVocie", null).GetComponent<AudioSource>();
@@ -59,5 +72,23 @@
             BallTailEffect = BaseView.FindObject("通用场景光球拖尾01", null);
             BallTailEndEffect = BaseView.FindObject("通用场景光球拖尾反馈01", null);
         }
+
+        /// <summary>
+        /// Takes the word label off the door it was moved to and puts it back where the scene
+        /// places it, with both texts empty. It can be called repeatedly, or before any door has
+        /// had the label. Call it before destroying a door that still carries the label.
+        /// </summary>
+        public void ResetWordLabel()
+        {
+            // The parent goes first, since the recorded values are local to it.
+            WordParent_Transform.SetParent(_wordHomeParent, false);
+            WordParent_Transform.localPosition = _wordHomeLocalPosition;
+            WordParent_Transform.localRotation = _wordHomeLocalRotation;
+            WordParent_Transform.localScale = _wordHomeLocalScale;
+
+            // The scene's scale may make the label visible again, so the last word must not stay.
+            Pinyin_Text.text = string.Empty;
+            Word_Text.text = string.Empty;
+        }
     }
 }
